A custom report keeps its pay, deduction, attendance and loan references in numbered slots, each a separate property, so any code that wants "the pay references of this report" has to spell out every slot itself and decide what to do about gaps. Let a report hand back its references of each kind as a list in slot order, without the empty slots, and accept a new list that replaces the old one with no gaps. A list too long for its kind must be refused, leaving the report unchanged. The existing properties and what is stored must stay as they are.

The class is a flat record: each reference sits in its own nullable int property, and the header says there are 49 PayTypeRef, 49 DedTypeRef, 14 AttTypeRef and 10 LoanTypeRef slots. It also says outright that code covering every slot must name each one. That is the awkwardness I want to remove. The natural question to ask a report is which references of a kind it holds, and today the class offers no way to ask it.

The cost is more than typing. Someone who writes out 49 names by hand can skip one or repeat one, and the compiler accepts either mistake. The attendance slots are a particular trap: the comment on AttTypeRef1 warns that only slots 1 to 11 are declared there and that 12 to 14 come after the loan slots. Code that copies the unbroken run silently loses three references.

The header states a second problem: nothing keeps the filled slots in order or free of gaps. Take a report with PayTypeRef1 at 12, PayTypeRef2 null and PayTypeRef3 at 7. A reader that stops at the first null sees only 12, and one that does not filter has to cope with a null in the middle. Each caller settles that for itself, and two callers can easily settle it differently.

So I want two operations per kind on the entity itself. One returns the filled references in slot order and leaves out the nulls; the other takes a sequence, puts it into the slots from number 1 upwards and clears whatever is left over. For the report above, GetPayTypeRefs returns 12 and 7. Calling SetPayTypeRefs with 5 and 9 then leaves PayTypeRef1 at 5, PayTypeRef2 at 9 and PayTypeRef3 null, along with every later pay slot.

Replacing the properties with an array or a child collection would be the cleaner model, but it is out of the question here. The context exposes a DbSet of this type, and a separate type configuration exists for it, so the individual properties are probably mapped one by one to columns. They have to keep their names, types and accessors. The new operations therefore sit on top of the properties and store nothing of their own.

Their shape matters for the same reason. A public instance property with a getter and setter is something Entity Framework Core may pick up by convention, and a list-valued one could end up in the model. Methods are not mapped, and neither are private static fields, so I use methods for the reading and writing and static fields for the slot tables. Nothing in the type configuration should need to change, though building the model once is worth doing to confirm it.

For reaching the slots I see two options. Explicit code would need the names written out for reading and again for writing, over a hundred names each time, which brings the omission risk into this class. The regular numbering allows something shorter: look up the property whose name is the prefix followed by 1, then 2, and so on until there is none. That yields each kind in numeric order and pays no attention to where a property is declared.

The lookup handles both ordering traps. Sorting names as text puts PayTypeRef10 before PayTypeRef2, but counting upwards never sorts anything. Declaration order separates AttTypeRef11 from AttTypeRef12 with the loan slots, but asking for the twelfth name finds it anyway. With AttTypeRef11 at 4 and AttTypeRef12 at 8, GetAttTypeRefs returns 4 and then 8.

Because the lookup takes its length from the properties, no count has to be kept in step: a PayTypeRef50 would simply become the fiftieth pay slot. The price is a dependency on unbroken numbering. If somebody removed a slot from the middle, the table would end there without complaint. The comment on PayTypeRef1 already says the numbers run unbroken, so that is the right place to say they must stay that way and why.

Reflection is slower than direct access, but the lookup runs once per type, in the static field initialisers, and each call afterwards only gets or sets at most 49 values. For a report definition that seems perfectly acceptable. The setters go through the real property setters, so ordinary change detection should see the new values just as it does after a direct assignment.

The slots are finite, so a list that is too long needs a definite answer. Dropping the surplus would lose columns from a report with no sign of it, so I throw an ArgumentException that gives both the number of slots and the number of references. Fifty pay references produce a message saying the report has 49 slots of this kind but 50 references were given. The check comes before any slot is written, so a refused call leaves the report exactly as it was.

The sequence is copied into a list before that check as well. This gives a count without enumerating twice, and it makes it safe to pass a lazy query that reads the same report, since everything is read before the first write. An empty sequence is valid and clears the kind. Passing back what GetPayTypeRefs returned closes the gaps and does nothing else.

I leave repeats alone in both directions. The header says the class does not prevent them, and I cannot tell from the entity whether listing the same type twice is a mistake or a deliberate second column. Removing them here would be a business rule in the wrong place. Likewise a stored 0 is returned as a value, because the class defines only null as an empty slot. The header and the comments on the last pay slot, the loan slots and the attendance slots need wording that matches the new behaviour.

Tests should pin down the slot order and the capacity of each kind: fill 49, 49, 14 and 10 distinct values, check that the first and last land in the expected named properties, and check that one more is refused with the earlier values intact. A gap in the middle should vanish on reading, and a shorter list should null the tail. The attendance case across slots 11 and 12 deserves its own test, and so does setting one kind and finding the other three untouched.

@@ -1,11 +1,16 @@
 /*
  * Stores one custom report definition: a key, a description and a fixed grid of nullable int
  * slots, each holding a type reference. There are 49 PayTypeRef, 49 DedTypeRef, 14 AttTypeRef and
- * 10 LoanTypeRef slots, each a separate property rather than an array, so code covering every slot
- * must name each one, and adding a slot means adding a property. A null slot holds no reference.
- * Nothing in the class keeps the filled slots in order, free of gaps or free of repeats.
+ * 10 LoanTypeRef slots, each a separate property rather than an array, and adding a slot means
+ * adding a property with the next number. A null slot holds no reference.
+ * The Get...Refs and Set...Refs methods treat all slots of one kind as a list: reading skips the
+ * empty slots, and writing fills the slots from number 1 and clears the rest. Slots set one by one
+ * may still have gaps, and nothing in the class keeps them free of repeats.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 
 namespace QuaviTia.Payroll.Persistence.Models
 {
@@ -16,6 +21,14 @@
     public class SgtblCustomReport
     {
         /// <summary>
+        /// The slot properties of each kind, ordered by slot number and not by declaration order.
+        /// </summary>
+        private static readonly PropertyInfo[] PayTypeSlots = FindSlots("PayTypeRef");
+        private static readonly PropertyInfo[] DedTypeSlots = FindSlots("DedTypeRef");
+        private static readonly PropertyInfo[] AttTypeSlots = FindSlots("AttTypeRef");
+        private static readonly PropertyInfo[] LoanTypeSlots = FindSlots("LoanTypeRef");
+
+        /// <summary>
         /// SgtblCustomReport Id.
         /// </summary>
         public int Reference { get; set; }
@@ -25,7 +38,8 @@
         /// </summary>
         public string Description { get; set; }
         /// <summary>
-        /// PayTypeRef1 to PayTypeRef49 run unbroken; the slot number lives only in the property
+        /// PayTypeRef1 to PayTypeRef49 run unbroken, and every kind must stay so, because FindSlots
+        /// stops at the first missing number; the slot number lives only in the property
         /// name, so if names are sorted as text, PayTypeRef10 comes before PayTypeRef2, and the
         /// number must be parsed to get the order 1, 2, …, 10.
         /// </summary>
@@ -78,9 +92,22 @@
         public int? PayTypeRef47 { get; set; }
         public int? PayTypeRef48 { get; set; }
         /// <summary>
-        /// PayTypeRef49 is the last pay slot, so a fiftieth pay reference has nowhere to be stored.
+        /// PayTypeRef49 is the last pay slot, so a fiftieth pay reference has nowhere to be stored
+        /// and SetPayTypeRefs refuses it.
         /// </summary>
         public int? PayTypeRef49 { get; set; }
+
+        /// <summary>
+        /// Gets the pay references in slot order, leaving out the empty slots.
+        /// </summary>
+        public IReadOnlyList<int> GetPayTypeRefs() => ReadSlots(PayTypeSlots);
+
+        /// <summary>
+        /// Replaces all pay references, filling the slots from PayTypeRef1 without gaps.
+        /// </summary>
+        /// <exception cref="ArgumentException">There are more references than slots.</exception>
+        public void SetPayTypeRefs(IEnumerable<int> references) => WriteSlots(PayTypeSlots, references);
+
         /// <summary>
         /// DedTypeRef1 to DedTypeRef49 match the pay slots one for one in count, so one loop over 1
         /// to 49 can build either name from the same index; for example, index 7 gives PayTypeRef7
@@ -135,10 +162,23 @@
         public int? DedTypeRef47 { get; set; }
         public int? DedTypeRef48 { get; set; }
         public int? DedTypeRef49 { get; set; }
+
+        /// <summary>
+        /// Gets the DedTypeRef references in slot order, leaving out the empty slots.
+        /// </summary>
+        public IReadOnlyList<int> GetDedTypeRefs() => ReadSlots(DedTypeSlots);
+
+        /// <summary>
+        /// Replaces all DedTypeRef references, filling the slots from DedTypeRef1 without gaps.
+        /// </summary>
+        /// <exception cref="ArgumentException">There are more references than slots.</exception>
+        public void SetDedTypeRefs(IEnumerable<int> references) => WriteSlots(DedTypeSlots, references);
+
         /// <summary>
         /// Only AttTypeRef1 to AttTypeRef11 are declared here; slots 12 to 14 come after the loan
         /// slots, so any code that relies on declaration order sees the AttTypeRef numbers broken
-        /// up by LoanTypeRef1 to LoanTypeRef10.
+        /// up by LoanTypeRef1 to LoanTypeRef10. GetAttTypeRefs and SetAttTypeRefs go by slot number
+        /// and are not affected.
         /// </summary>
         public int? AttTypeRef1 { get; set; }
         public int? AttTypeRef2 { get; set; }
@@ -153,7 +193,7 @@
         public int? AttTypeRef11 { get; set; }
         /// <summary>
         /// LoanTypeRef1 to LoanTypeRef10 are the only loan slots, so an eleventh loan reference has
-        /// no property to go in.
+        /// no property to go in and SetLoanTypeRefs refuses it.
         /// </summary>
         public int? LoanTypeRef1 { get; set; }
         public int? LoanTypeRef2 { get; set; }
@@ -165,6 +205,18 @@
         public int? LoanTypeRef8 { get; set; }
         public int? LoanTypeRef9 { get; set; }
         public int? LoanTypeRef10 { get; set; }
+
+        /// <summary>
+        /// Gets the loan references in slot order, leaving out the empty slots.
+        /// </summary>
+        public IReadOnlyList<int> GetLoanTypeRefs() => ReadSlots(LoanTypeSlots);
+
+        /// <summary>
+        /// Replaces all loan references, filling the slots from LoanTypeRef1 without gaps.
+        /// </summary>
+        /// <exception cref="ArgumentException">There are more references than slots.</exception>
+        public void SetLoanTypeRefs(IEnumerable<int> references) => WriteSlots(LoanTypeSlots, references);
+
         /// <summary>
         /// AttTypeRef12 to AttTypeRef14 complete the AttTypeRef set begun above, giving 14 in
         /// total; a count taken only from the unbroken run above would stop at 11.
@@ -172,5 +224,62 @@
         public int? AttTypeRef12 { get; set; }
         public int? AttTypeRef13 { get; set; }
         public int? AttTypeRef14 { get; set; }
+
+        /// <summary>
+        /// Gets the AttTypeRef references in slot order, leaving out the empty slots.
+        /// </summary>
+        public IReadOnlyList<int> GetAttTypeRefs() => ReadSlots(AttTypeSlots);
+
+        /// <summary>
+        /// Replaces all AttTypeRef references, filling the slots from AttTypeRef1 without gaps.
+        /// </summary>
+        /// <exception cref="ArgumentException">There are more references than slots.</exception>
+        public void SetAttTypeRefs(IEnumerable<int> references) => WriteSlots(AttTypeSlots, references);
+
+        /// <summary>
+        /// Finds the properties named prefix + 1, prefix + 2 and so on, up to the first missing one.
+        /// </summary>
+        private static PropertyInfo[] FindSlots(string prefix)
+        {
+            var slots = new List<PropertyInfo>();
+            PropertyInfo slot;
+            while ((slot = typeof(SgtblCustomReport).GetProperty(prefix + (slots.Count + 1))) != null)
+            {
+                slots.Add(slot);
+            }
+
+            return slots.ToArray();
+        }
+
+        private IReadOnlyList<int> ReadSlots(PropertyInfo[] slots)
+        {
+            var references = new List<int>();
+            foreach (var slot in slots)
+            {
+                if (slot.GetValue(this) is int reference)
+                {
+                    references.Add(reference);
+                }
+            }
+
+            return references;
+        }
+
+        private void WriteSlots(PropertyInfo[] slots, IEnumerable<int> references)
+        {
+            // Copied first, so that nothing is written if the references do not fit.
+            var values = new List<int>(references);
+            if (values.Count > slots.Length)
+            {
+                throw new ArgumentException(
+                    $"The report has {slots.Length} slots of this kind, but {values.Count} references were given.",
+                    nameof(references));
+            }
+
+            for (var i = 0; i < slots.Length; i++)
+            {
+                slots[i].SetValue(this, i < values.Count ? values[i] : (int?)null);
+            }
+        }
     }
 }
